The registration tests check that each salt has exactly one recipe, and that a single copy between databases adds no duplicate recipe objects. Several ways a database can still go wrong are never checked. A salt item could be listed twice among the items. Two recipes could carry the same name. A salt recipe could name an ingredient its own database does not hold. Copying the main database a second time, or into a database that starts empty, is never tried. I want these cases pinned down, because a database in that state shows doubled entries or recipes that can never be crafted.

The loading test walks every salt in Salts.All. For each one it fetches the prefab through ObjectDB.instance.GetItemPrefab, checks the shared data and the icon, and finds its recipe with Single over m_recipes, matching on the recipe's item. That catches a second recipe for the same salt. It says nothing about the items list. GetItemPrefab returns the first match it finds, so a salt prefab appended twice to m_items still passes every assertion there. The same is true for the network prefab check, which only asks that ZNetScene hands back the same object.

The second-database test has a similar gap on the recipe side. It builds an ObjectDB from just Resin and Coal and expects only three salt recipes to appear: Aurora, Prismatic and Cinderblend. The comment explains that the others wait for ingredients this database lacks. What is never asserted is the positive half of that claim: the three recipes that do appear are made only from items the database actually holds. After CopyOtherDB the test checks that there are 9 salt recipes and that no recipe object repeats by reference. Copying is the operation most likely to append a second time, yet it happens only once. Two distinct recipe objects with the same name would also slip past the Distinct check.

One helper covers all of this, so every database the file builds is held to the same rule. It will assert three things. Items are distinct by reference. Recipe names are distinct. Every recipe whose name starts with "Recipe_FireSalts_" has its result item and every m_resources entry's item present in that same database's m_items. I compare names rather than objects for recipes on purpose. The existing Distinct check already covers repeated objects, and a doubled registration is more likely to build a fresh Recipe with the same name than to insert the same instance twice. The ingredient check goes through m_resItem.gameObject and m_item.gameObject; the file already reaches the recipe's item through m_item.gameObject.

I prefer this helper over extending Requirements. Requirements exists to produce readable strings such as "2 Resin" for exact comparisons of two specific recipes. Turning it into a membership check would muddy those assertions. The consistency rule is a different question that applies to whole databases, so it gets its own method with a summary comment in the style of the one above it.

In the loading test, inside the per-salt loop, I also assert that exactly one entry of ObjectDB.instance.m_items is named after the salt's prefab. Assert.Single with a predicate over the GameObject list expresses that directly. I call the helper on ObjectDB.instance after the material colours are checked. Take Seaglass as an example. Today, if a second registration pass appended FireSalts_Seaglass to m_items again, the loop would still find the prefab, still find a single recipe and still pass. With the new assertion, Single sees two matches and fails on that salt.

The second-database test gets the helper right after the three recipe names are confirmed. There the rule means Aurora, Prismatic and Cinderblend may use only Resin, Coal and the salts this database holds. Probably the plug-in puts its salts into m_items when the database wakes, since Cinderblend is accepted and it consumes three salts. The new check makes that explicit instead of leaving it implied. I repeat the helper after the existing copy assertions.

Then I copy from World.Database a second time. I capture the sorted recipe names before the second copy and compare them afterwards. I also check that the items still equal the main database's items. I sort the names because nothing in the code promises that CopyOtherDB keeps recipes in the same order. A test that failed on a harmless reordering would only add noise. What matters is that the second copy adds and drops nothing. For example, if CopyOtherDB appended the salt recipes on every call, the first copy would give 9 salt recipes and pass as today. After the second copy there would be 18 names, the sorted name arrays would differ, and the helper would also trip on the repeated names.

A database that starts with no items at all is the other case copying must survive, and nothing in the file builds one. I add a test that creates an ObjectDB on an inactive GameObject, leaves its items empty, and activates it. This mirrors the existing test, so that Awake runs on an empty list. The helper must hold even then. Whatever the plug-in adds on wake, it must not leave a salt recipe pointing at a missing item. The test then copies the main database twice in a row and requires three things. The items equal World.Database.m_items. Each salt has exactly one recipe, matched on r.m_item with the same null-tolerant test the loading test uses. The helper passes again. I deliberately do not assert which recipes exist before the copy. That depends on which ingredients the blends need, which is not something this file states, and guessing would pin behaviour I have not seen.

The unload test reloads the plug-in after World.Reset() and Load(). It then collects the salt prefabs before quitting. Just after that collection I assert that each salt appears once in ObjectDB.instance.m_items and that the helper passes. This covers the reload path: loading into a reset world must not leave traces doubled or recipes orphaned. It sits before Engine.Quit(), so the existing checks that quitting destroys the prefabs and keeps 10 recipes are untouched. After quitting, the salt recipes legitimately point at destroyed items, and the helper would be wrong to run there.

There are edge cases in the helper itself. The main database holds Recipe_Hoe next to the nine salt recipes. The name-distinct check accepts that, and the ingredient check skips the Hoe because only names with the salt prefix are inspected. That keeps the rule about this plug-in's own registrations rather than the game's. Assert.Contains on m_items compares GameObjects by reference, which is right because the file already treats prefab identity that way with Assert.Same. In the Resin-and-Coal database, Recipe_FireSalts_Seaglass never appears, so its GreydwarfEye requirement is never tested there. This is exactly the waiting behaviour the existing assertion describes.

No existing check is dropped or loosened. The Single recipe lookup, the requirement strings, the colour comparison, the reference-distinct recipe count, the unload assertions and the post-quit recipe count all stay as they are. The header comment currently lists what the file checks, so it has to grow to mention the no-duplicates and ingredients-present rule and copying once, twice or into an empty database.

@@ -1,9 +1,11 @@
 /*
  * Checks what loading the plug-in registers and what unloading or quitting removes. Every salt
  * must appear as an item, a network prefab and one workbench recipe making three, with a distinct
- * icon and a tinted copy of the base material. A second database shows recipes waiting for their
- * ingredients and copying adding no duplicates, and destroying the plug-in object strips items,
- * recipes, prefabs, the blessing and live fire runtimes.
+ * icon and a tinted copy of the base material. No database may list an item or recipe twice or
+ * hold a salt recipe whose ingredients it lacks. A second database shows recipes waiting for their
+ * ingredients and copying, once, twice or into an empty database, adding no duplicates, and
+ * destroying the plug-in object strips items, recipes, prefabs, the blessing and live fire
+ * runtimes.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,6 +21,21 @@
     /// </summary>
     private static string[] Requirements(Recipe recipe) =>
         recipe.m_resources.Select(r => r.m_amount + " " + r.m_resItem.name).ToArray();
+
+    /// <summary>
+    /// Checks that the database lists no item or recipe name twice and that every salt recipe it
+    /// holds makes and takes only items the database itself holds.
+    /// </summary>
+    private static void AssertConsistent(ObjectDB db)
+    {
+        Assert.Equal(db.m_items.Count, db.m_items.Distinct().Count());
+        Assert.Equal(db.m_recipes.Count, db.m_recipes.Select(r => r.name).Distinct().Count());
+        foreach (var recipe in db.m_recipes.Where(r => r.name.StartsWith("Recipe_FireSalts_")))
+        {
+            Assert.Contains(recipe.m_item.gameObject, db.m_items);
+            Assert.All(recipe.m_resources, r => Assert.Contains(r.m_resItem.gameObject, db.m_items));
+        }
+    }
 
     [Fact]
     public void LoadingBindsSettingsAndRegistersSaltsRecipesAndNetworkPrefabs()
@@ -39,6 +56,8 @@
             // The icon's pixels joined into one string serve as its key, and Add returns false on
             // a repeat, so two identical icons fail here.
             Assert.True(icons.Add(string.Join(" ", shared.m_icons[0].texture.GetPixels())));
+            // The salt is listed once among the database's items, not once per registration.
+            Assert.Single(ObjectDB.instance.m_items, i => i.name == salt.Prefab);
             Assert.Same(prefab, ZNetScene.instance.GetPrefab(salt.Prefab));
             // The null check skips recipes without an item; only the recipe whose item is this
             // prefab may match.
@@ -54,6 +73,8 @@
         var resin = ObjectDB.instance.GetItemPrefab("Resin").GetComponent<MeshRenderer>().sharedMaterial;
         var seaglass = ObjectDB.instance.GetItemPrefab("FireSalts_Seaglass").GetComponent<MeshRenderer>().sharedMaterial;
         Assert.Equal((new Color(.8f, .55f, .2f), new Color(.12f, 1, .68f)), (resin.GetColor("_Color"), seaglass.GetColor("_Color")));
+        // Every salt recipe in the main database is made from items that database holds.
+        AssertConsistent(ObjectDB.instance);
     }
 
     [Fact]
@@ -79,6 +100,8 @@
         // lacks.
         Assert.Equal(new[] { "Recipe_FireSalts_Aurora", "Recipe_FireSalts_Prismatic", "Recipe_FireSalts_Cinderblend" },
             second.m_recipes.Select(r => r.name));
+        // Those three take only what the second database holds: Resin, Coal and its salts.
+        AssertConsistent(second);
 
         // After copying, the items match the main database, all 9 salt recipes are present and
         // none appears twice.
@@ -86,6 +109,32 @@
         Assert.Equal(World.Database.m_items, second.m_items);
         Assert.Equal(9, second.m_recipes.Count(r => r.name.StartsWith("Recipe_FireSalts_")));
         Assert.Equal(second.m_recipes.Count, second.m_recipes.Distinct().Count());
+        AssertConsistent(second);
+
+        // A second copy from the same database adds and drops nothing.
+        var names = second.m_recipes.Select(r => r.name).OrderBy(n => n).ToArray();
+        second.CopyOtherDB(World.Database);
+        Assert.Equal(World.Database.m_items, second.m_items);
+        Assert.Equal(names, second.m_recipes.Select(r => r.name).OrderBy(n => n));
+        AssertConsistent(second);
+    }
+
+    [Fact]
+    public void CopyingIntoAnEmptyDatabaseBringsEachSaltRecipeOnce()
+    {
+        // Left empty while inactive, so that its Awake sees no items at all.
+        var go = new GameObject("_Empty");
+        go.SetActive(false);
+        var empty = go.AddComponent<ObjectDB>();
+        go.SetActive(true);
+        AssertConsistent(empty);
+
+        // Two copies in a row leave one recipe per salt, each made from items the copy holds.
+        empty.CopyOtherDB(World.Database);
+        empty.CopyOtherDB(World.Database);
+        Assert.Equal(World.Database.m_items, empty.m_items);
+        Assert.All(Salts.All, s => Assert.Single(empty.m_recipes, r => r.m_item && r.m_item.name == s.Prefab));
+        AssertConsistent(empty);
     }
 
     [Fact]
@@ -105,6 +154,9 @@
         World.Reset();
         Load();
         var prefabs = Salts.All.Select(s => ObjectDB.instance.GetItemPrefab(s.Prefab)).ToArray();
+        // Loading again lists each salt once and leaves no salt recipe missing an ingredient.
+        Assert.All(Salts.All, s => Assert.Single(ObjectDB.instance.m_items, i => i.name == s.Prefab));
+        AssertConsistent(ObjectDB.instance);
         // Quitting destroys the salt prefabs, which then test false as destroyed Unity objects;
         // the main database keeps 10 recipes, the 9 salt ones and the Hoe.
         Engine.Quit();
